A work order's finished-product destination is held in three separate values: an address id, a terzista and that terzista's address. Nothing ties them together. Switching an order from one kind of destination to the other takes several assignments, and forgetting one leaves both kinds set, or a terzista address with no terzista. We want to switch destination in one step with no leftovers, and to ask the order whether its three values agree. Bound screens should be told when that answer changes, as one extra change notification. Plain assignments must keep storing exactly what they are given, and nothing new may be persisted or serialized.

The class keeps three independent backing fields for where the finished product is loaded: mIdIndirizzoCaricoProdottoFinito, mTerzistaCaricoProdottoFinito and mIndirizzoTerzistaCaricoProdottoFinito. Each setter does the same small job: if the value differs, it raises the changing notification, stores the value and raises the changed notification. None of them looks at the other two fields. Yet the three values depend on each other, because a terzista address means little without a terzista, and an address id competes with a terzista for the same role.

The rest of the program already treats that competition as significant. The work order entity tests whether IdIndirizzoCaricoProdottoFinito and TerzistaCaricoProdottoFinito are both non-zero, and it fills all three properties from the supplier result. So the rule that they exclude each other probably lives in the entity, while the object holding the values offers no help in respecting it.

Take an order with address id 3 and no terzista. Someone moves it to terzista 40, address 2, and assigns just those two properties. Under the present setters the result is 3, 40 and 2, so both kinds of destination are set. In the other direction, an order with terzista 40 and address 2 gets address id 3 and terzista 0, and the 2 stays behind. A test for two non-zero values does not catch that second case, because the terzista is already 0.

The tempting fix is to make the setters clear each other: assigning a terzista would zero the address id, and changing the terzista would zero its address. I reject that. The properties are mapped through Column and serialized through DataMember, so loading and deserialization probably go through these same setters one value at a time. If the terzista address arrived before the terzista, a clearing setter would wipe a perfectly good address. Conflicting values that callers store today would also be silently altered instead of being found by the entity's test. The setters must therefore keep storing exactly what they receive.

Instead I add two explicit operations. ImpostaCaricoProdottoFinito takes an address id, clears both terzista values and then stores the id. ImpostaCaricoProdottoFinitoPressoTerzista takes the terzista and its address, and clears the address id first. Both work through the properties, so existing listeners receive the usual notifications. In the first example, calling the second operation with 40 and 2 gives 0, 40 and 2. In the second example, calling the first operation with 3 gives 3, 0 and 0.

The order of assignments matters because listeners run between them. When the terzista really changes, its old address goes to 0 before the new terzista is stored, so no listener sees the new terzista paired with the previous one's address. The cost is that the address may pass through 0 and come back to the same number, with two rounds of notifications. When the terzista is unchanged I skip that step. If the terzista passed in is 0, the address is stored as 0 too, since keeping it would recreate the leftover this is meant to prevent.

For the question itself I add CaricoProdottoFinitoCoerente. With a terzista set, it is true only if the address id is 0; without one, it is true only if the terzista address is 0. Three zeros are coherent, because no destination chosen yet is not a contradiction. A terzista with address 0 also passes, since nothing here says an address is mandatory. The property is computed from the fields and carries neither Column nor DataMember, so the stored row and the serialized form should not gain anything; I still want to check that the mapping layer ignores properties without Column.

Each setter takes the old answer before storing and, after its own changed notification, raises one for CaricoProdottoFinitoCoerente only if the answer flipped. Assigning terzista 40 over address id 3 turns true into false and raises it; assigning the same value still raises nothing. I raise only the changed side, because whether the answer flips is known only after the value is stored. While an object is being filled value by value the answer may flip and flip back, which is harmless for a binding. What remains to be checked is that the inherited notification accepts a name that is not a mapped column.

Tests should pin both switches with the values above, the case of terzista 0 with a non-zero address, and the truth of the property for three zeros, for both kinds set and for an orphan terzista address. They should also verify that plain assignments in any order keep all three values, and that the extra notification appears exactly when the answer flips. The header comment describes what the setters raise, so it has to mention the new behaviour.

@@ -5,6 +5,9 @@
  * Column and serialized through DataMember. Each setter first compares the new value with the
  * stored field. Only when they differ does it raise the inherited changing notification, store the
  * value and raise the changed notification, so assigning the same value raises no notification.
+ * The three values describe one destination: a setter also raises the changed notification of the
+ * computed CaricoProdottoFinitoCoerente when its result flips, but never alters the other values.
+ * The Imposta methods switch the destination as a whole and clear what no longer applies.
  */
 using Pellarex.Acquisti;
 using Pellarex.Enum;
@@ -21,6 +24,15 @@
         private short mIndirizzoTerzistaCaricoProdottoFinito;
 
         /// <summary>
+        /// False when an address id is set together with a terzista, or a terzista address is set
+        /// without a terzista. Computed, so it has neither Column nor DataMember.
+        /// </summary>
+        public bool CaricoProdottoFinitoCoerente =>
+            this.mTerzistaCaricoProdottoFinito != 0
+                ? this.mIdIndirizzoCaricoProdottoFinito == 0
+                : this.mIndirizzoTerzistaCaricoProdottoFinito == 0;
+
+        /// <summary>
         /// Serialized under the short name COL01, while the other two properties keep their own
         /// names. The column name IdIndirizzoCaricoPF also differs from the property name, so a
         /// rename on either side must keep the attribute in step.
@@ -34,9 +46,11 @@
             {
                 if (this.mIdIndirizzoCaricoProdottoFinito != value)
                 {
+                    bool eraCoerente = this.CaricoProdottoFinitoCoerente;
                     base.RaiseNotifyPropertyChanging("IdIndirizzoCaricoProdottoFinito");
                     this.mIdIndirizzoCaricoProdottoFinito = value;
                     base.RaiseNotifyPropertyChanged("IdIndirizzoCaricoProdottoFinito");
+                    this.NotificaCoerenza(eraCoerente);
                 }
             }
         }
@@ -54,9 +68,11 @@
             {
                 if (this.mTerzistaCaricoProdottoFinito != value)
                 {
+                    bool eraCoerente = this.CaricoProdottoFinitoCoerente;
                     base.RaiseNotifyPropertyChanging("TerzistaCaricoProdottoFinito");
                     this.mTerzistaCaricoProdottoFinito = value;
                     base.RaiseNotifyPropertyChanged("TerzistaCaricoProdottoFinito");
+                    this.NotificaCoerenza(eraCoerente);
                 }
             }
         }
@@ -70,10 +86,45 @@
             {
                 if (this.mIndirizzoTerzistaCaricoProdottoFinito != value)
                 {
+                    bool eraCoerente = this.CaricoProdottoFinitoCoerente;
                     this.RaiseNotifyPropertyChanging("IndirizzoTerzistaCaricoProdottoFinito");
                     this.mIndirizzoTerzistaCaricoProdottoFinito = value;
                     this.RaiseNotifyPropertyChanged("IndirizzoTerzistaCaricoProdottoFinito");
+                    this.NotificaCoerenza(eraCoerente);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the destination to an address id, clearing the terzista and its address first.
+        /// </summary>
+        public void ImpostaCaricoProdottoFinito(short idIndirizzo)
+        {
+            this.IndirizzoTerzistaCaricoProdottoFinito = 0;
+            this.TerzistaCaricoProdottoFinito = 0;
+            this.IdIndirizzoCaricoProdottoFinito = idIndirizzo;
+        }
+
+        /// <summary>
+        /// Switches the destination to a terzista, clearing the address id first. The address of a
+        /// previous terzista is never paired with the new one; without a terzista it is stored as 0.
+        /// </summary>
+        public void ImpostaCaricoProdottoFinitoPressoTerzista(int terzista, short indirizzoTerzista)
+        {
+            this.IdIndirizzoCaricoProdottoFinito = 0;
+            if (this.TerzistaCaricoProdottoFinito != terzista)
+            {
+                this.IndirizzoTerzistaCaricoProdottoFinito = 0;
+            }
+            this.TerzistaCaricoProdottoFinito = terzista;
+            this.IndirizzoTerzistaCaricoProdottoFinito = terzista != 0 ? indirizzoTerzista : (short)0;
+        }
+
+        private void NotificaCoerenza(bool eraCoerente)
+        {
+            if (this.CaricoProdottoFinitoCoerente != eraCoerente)
+            {
+                this.RaiseNotifyPropertyChanged("CaricoProdottoFinitoCoerente");
             }
         }
     }
